The price-cell check in the tender-list export tests only compares the stored value with "0". A shared-string cell pointing at the first string, or a text cell, passes it too. Price cells should be verified as real numeric zeros on both pages, including the part moved to page two.

The first test claims that "the price cell holds the number 0 instead of being empty". It checks this only with `GetCell(...).CellValue.Text` against "0", and only for H19. The `Text` helper shows that a shared-string cell stores an index in its CellValue. So a cell with DataType SharedString and index 0 would also have CellValue "0", and would pass while showing the workbook's first string in Excel. A cell typed as String or InlineString holding the text "0" would also pass, and Excel would show it as text that a SUM ignores. The check is weaker than its comment. The second test asserts `SUM(H17:H79)` but never looks at H79, so nothing confirms that the moved part has a price cell inside that range.

I want the assertion to pin the cell type as well as its stored text. A numeric cell in the Open XML schema either has no DataType or has DataType Number. I assert exactly that, with the same `DataType.Value == CellValues.X` comparison `Text` already uses, and keep the "0" comparison. I don't route this through `Text`, because `Text` returns "0" for a shared string whose content is "0", which is the same blind spot.

In the first test I check both price cells, H17 and H19, in a small loop, since the comment there says each building part has a price cell. The message names the failing reference. In the second test, part 21 sits at row 79. I assert "kr." at F79, as the first test does for its second part at F19, and a numeric 0 at H79. That ties the page-two part to the total's range instead of relying on the formula text alone.

Today, a generator that writes H19 as `t="s"` with value 0 passes. Under the new checks it fails with "H19 is not a number cell". A plain `<c r="H19"><v>0</v></c>` passes both before and after. Loosening nothing: the old "0" comparison stays for H19 and is extended to H17 and H79.

@@ -104,8 +104,15 @@
                     Assert.Equal("Facade nord", Text(wb, GetCell(wb, "Vinduer", "A17")));
                     Assert.Equal("Facade syd", Text(wb, GetCell(wb, "Vinduer", "A19")));
                     Assert.Equal("kr.", Text(wb, GetCell(wb, "Vinduer", "F19")));
-                    // The price cell holds the number 0 instead of being empty.
-                    Assert.Equal("0", GetCell(wb, "Vinduer", "H19").CellValue.Text);
+                    // Both price cells hold the number 0 instead of being empty. A shared-string
+                    // cell pointing at the first string also stores "0", so the cell must be
+                    // numeric as well: no DataType, or Number.
+                    foreach (string reference in new[] { "H17", "H19" })
+                    {
+                        Cell price = GetCell(wb, "Vinduer", reference);
+                        Assert.True(price.DataType == null || price.DataType.Value == CellValues.Number, reference + " is not a number cell");
+                        Assert.Equal("0", price.CellValue.Text);
+                    }
                     // The total sits two rows below the last part and sums from the first part row
                     // to the last.
                     Assert.Equal("SUM(H17:H19)", GetCell(wb, "Vinduer", "H21").CellFormula.Text);
@@ -159,6 +166,12 @@
                     // Page two starts at row 63; after the repeated header and the "forsat" line,
                     // part 21 lands at row 79.
                     Assert.Equal("Del 21", Text(wb, GetCell(wb, "Maling", "A79")));
+                    // Part 21 keeps its own price cell on page two, a numeric 0 like those on page
+                    // one, so the total's range really covers a price.
+                    Assert.Equal("kr.", Text(wb, GetCell(wb, "Maling", "F79")));
+                    Cell movedPrice = GetCell(wb, "Maling", "H79");
+                    Assert.True(movedPrice.DataType == null || movedPrice.DataType.Value == CellValues.Number, "H79 is not a number cell");
+                    Assert.Equal("0", movedPrice.CellValue.Text);
                     // The page header repeats exactly 62 rows below its first-page position: A5
                     // becomes A67 and H5 becomes H67.
                     Assert.Equal("Maling - Bygningsdele", Text(wb, GetCell(wb, "Maling", "A67")));
